A shipment plan header currently passes model validation with vehicle limits that cannot exist, such as a negative AracIstiapHaddiTon or AracIstiapHaddiM3, and with a half-recorded completion: a TamamlamaTarihi with no completing user, or a completing user with no date. Such values then flow on into saved plans and the material report. Validation should refuse negative or non-finite limits and one-sided completions, with a Turkish message tied to the offending field. Zero limits, plans not yet completed and fully completed plans must stay valid, and merely assigning a property must not start to throw.

The two vehicle limits are plain doubles with no attribute on them, and the comment above them says outright that zero or negative limits are held as given. The completion has the same looseness: TamamlayanId and TamamlamaTarihi are both nullable, and the comment between them says nothing keeps them in step. So a header with a capacity of minus five tons, or one finished on a known date by nobody, satisfies every rule these lines state.

That matters because the values travel. The shipment plan material report copies AracIstiapHaddiTon, AracIstiapHaddiM3, TamamlayanId and TamamlamaTarihi straight off the header, so a nonsensical limit or half a completion turns up there as if it were real. The class already expresses its input rules through data annotations, with Required and MaxLength on its text fields, which makes model validation the natural place for the missing rules as well.

For the limits, a Range attribute from zero to double.MaxValue is enough, and it sits beside each property the way the existing annotations do. It covers more than the sign. Range decides through CompareTo, where NaN sorts below every number and positive infinity sorts above double.MaxValue, so both are refused without a separate test. I give each attribute its own ErrorMessage, because the default text would quote double.MaxValue as the upper bound, which helps nobody filling in a form.

Zero has to remain legal. It is what an untouched double holds, and the controller builds a new SevkiyatPlaniFisi and fills it in step by step, so a header whose vehicle is not yet chosen must not be treated as broken. Whether zero means no limit or simply not entered is not something I want to settle here, so the lower bound is inclusive and the comment says zero is accepted.

The completion rule spans two properties, so a single attribute on either one does not express it well. IValidatableObject exists for this case, and it lives in System.ComponentModel.DataAnnotations, which the file already imports. The alternative is to enforce the pair in the setters, but that would be wrong: the two values are assigned one after the other, so whichever comes first would momentarily look like a half completion and throw. Throwing setters would also get in the way of loading rows that already hold odd values. Validation looks at the finished object instead.

One edge case needs care. The completing user can be expressed as TamamlayanId or through the Tamamlayan reference, and code that sets only the reference may rely on the key being filled in later by the persistence layer. I therefore count the user as present when either is set. A header with a Tamamlayan object, a null TamamlayanId and a date is then accepted. I do not compare the reference's own key with TamamlayanId; that would be a different rule.

Take a header whose other fields are valid, with AracIstiapHaddiTon at -5 and validated with all properties checked. Under the present lines nothing objects to that number. Under the new ones there is one error on AracIstiapHaddiTon saying the tonnage must be zero or a positive number, while 0 and 12.5 pass. Now take TamamlayanId 7 with TamamlamaTarihi null. Today that passes too; afterwards there is one error, attached to TamamlamaTarihi, asking for the date. With the date set and both the id and the reference null, the error lands on TamamlayanId instead. With both null, or both set, Validate yields nothing.

The rules take effect only where validation runs. Assigning properties behaves as before, and Entity Framework Core does not run these checks when it saves, if that is what stands behind the repository. The API probably validates bound models automatically, in which case a request carrying such a header starts to come back as a bad request; that is the intended visible difference, and it still has to be checked on the controller side. A stored plan that already has a negative limit can still be read, but will need correcting before it passes validation again.

There is an ordering effect worth knowing. The standard Validator calls Validate only once the attribute checks are clean, so a header with both a negative limit and a half completion reports the limit first and the completion on the next attempt. I accept that, since each message is still correct and names its field.

Two property comments become false and need rewording, and the header comment should say where the refusal happens and that setters stay permissive. Tests should pin down negative, NaN, infinite, zero and positive values for each limit, the four combinations of user and date, and the case where only the Tamamlayan reference is set. They should also check the member name on each error, since a client is likely to use it to mark the field.

@@ -4,12 +4,15 @@
  * collections. The constructor gives the text fields string.Empty and creates the three lists. It
  * leaves ERPVeritabani and SevkiyatPlaniKodu null behind null! and does not assign the single
  * references, so all of those start null.
+ * Model validation refuses a negative or non-finite vehicle limit, and a completion that has only
+ * its user or only its date. The setters still accept any value, so only code that runs validation
+ * meets the refusal.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace SOLRETOR.SELNOTIA.ApplicationCore.Models
 {
-    public class SevkiyatPlaniFisi : KayitBilgisi, IFirmaDonem
+    public class SevkiyatPlaniFisi : KayitBilgisi, IFirmaDonem, IValidatableObject
     {
 
         public int Id { get; set; }
@@ -35,8 +38,9 @@
         [Required(AllowEmptyStrings = true), MaxLength(51)] public string Aciklama { get; set; }
         public int? TamamlayanId { get; set; }
         /// <summary>
-        /// TamamlamaTarihi stays null until it is set; nothing here keeps it in step with
-        /// TamamlayanId.
+        /// TamamlamaTarihi stays null until it is set. The setter does not look at TamamlayanId;
+        /// Validate reports a date without a completing user and a completing user without a
+        /// date.
         /// </summary>
         public DateTime? TamamlamaTarihi { get; set; }
 
@@ -50,10 +54,13 @@
         public int? TasiyiciId { get; set; }
         [Required(AllowEmptyStrings = true), MaxLength(13)] public string TasiyiciKodu { get; set; }
         /// <summary>
-        /// These are two independent double values with no range check here, so zero or negative
-        /// limits are held as given.
+        /// These are two independent double values. Validation accepts zero, which is also the
+        /// value of a limit that was never entered, and refuses negative numbers, NaN and
+        /// infinity. The setters hold whatever they are given.
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "Araç istiap haddi (ton) sıfır veya pozitif bir sayı olmalıdır.")]
         public double AracIstiapHaddiTon { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = "Araç istiap haddi (m3) sıfır veya pozitif bir sayı olmalıdır.")]
         public double AracIstiapHaddiM3 { get; set; }
 
         public short IsyeriNo { get; set; }
@@ -88,5 +95,30 @@
             MalCikisFisleri = new List<MalCikisFisi>();
             KaliteKontrolGirisleri = new List<KaliteKontrolFormGirisiBaglanti>();
         }
+
+        /// <summary>
+        /// Checks the completion as a pair: the completing user and TamamlamaTarihi must both be
+        /// given or both be absent. The user counts as given when either TamamlayanId or the
+        /// Tamamlayan reference is set, because the key may be filled from the reference later.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var tamamlayanVar = TamamlayanId.HasValue || Tamamlayan != null;
+            var tarihVar = TamamlamaTarihi.HasValue;
+
+            if (tarihVar && !tamamlayanVar)
+            {
+                yield return new ValidationResult(
+                    "Tamamlama tarihi girilen fişte tamamlayan kullanıcı da belirtilmelidir.",
+                    new[] { nameof(TamamlayanId) });
+            }
+
+            if (tamamlayanVar && !tarihVar)
+            {
+                yield return new ValidationResult(
+                    "Tamamlayan kullanıcısı belirtilen fişte tamamlama tarihi de girilmelidir.",
+                    new[] { nameof(TamamlamaTarihi) });
+            }
+        }
     }
 }
